The walk pose snaps whenever movement changes abruptly. The first sample without movement clears the pose at once, so legs caught mid-stride jump straight to standing, and the next walk jumps back out to wherever the old stride was left. Turning back the way one came throws both feet to the opposite side of the body. Wanted: on stopping, the legs finish the nearest step within a fraction of a second; every walk starts from the standing legs; a reversal keeps the feet where they are. Teleports, long frames and non-walking states should still drop to standing immediately.

Update clears Pose on every call and only fills it in again when the sample counts as walking. That makes the pose binary: either a complete walk cycle at the current phase, or default. Nothing connects the two, so the change from one to the other happens in a single sample, however far apart the feet are at that moment.

The stored phase makes it worse. The early returns clear Pose but leave _phase alone, so the gait stays frozen mid-stride behind a standing figure. When movement resumes, the phase goes on from that value and the legs jump out to it. A single sample at or below the .08 speed floor in the middle of a walk therefore gives two jumps, one into standing and one out of it.

Numbers help. With the default stride of 1.4, a sample that moves .42 units in .1 s gives speed 4.2 and adds .6π to a phase of 0. If the next sample has no movement, the present lines return with a default pose while _phase stays at .6π. If a later sample moves .14 units in .04 s, the pose reappears at .8π, well away from standing.

The gait itself offers a clean way out. At every multiple of π both feet pass under the body with zero travel, so the walk pose and the standing pose coincide there. If a stopped walker is carried on to the nearest such phase before Pose is cleared, clearing it changes nothing on screen. If the phase then stays at that point, the next walk also grows out of standing. The invariant I want is that a default Pose always goes with a standing phase.

The obvious alternative is to fade the swing amplitude in and out. That needs a weight carried from the state to the joint calculation, which means either a new value on the pose or a second meaning for Speed. It would also alter Joints for code that builds its own pose: one renderer derives the phase from distance travelled and calls Joints directly, and its results should not move. Settling the phase keeps the whole change inside the state class plus two small helpers, with Joints and FootTravel as they are.

For settling I go to the nearest standing phase, not always forwards. There is then never more than a quarter cycle to cover, and a step that has barely begun is taken back instead of being played out on the spot. At exactly halfway I round up, so a fully spread step is completed. A rate of 4π per second covers a quarter cycle in .125 s, which is short enough not to look like walking in place. In the example above with .04 s samples, each step is .16π, so the phase goes from .6π to .76π and .92π, and the third still sample lands on π and clears the pose. A later .14 unit sample then starts at 1.2π, growing out of standing.

Reversal is the same kind of jump from a different cause. The foot offset is the travel multiplied by the heading, so flipping the heading at an unchanged phase flips both feet. At .6π the left foot is a tenth of the way through its swing, where the cubic gives −.272 of a stride, about .38 units behind. Turn from +X to −X and the same phase puts it .38 units on the other side, a jump of about .76 before any new distance is counted.

FootTravel is an odd function of phase: stance is linear around its middle and the swing cubic is antisymmetric around its own. Negating the phase therefore negates the travel of both feet, which exactly cancels the flipped heading. In the example .6π becomes 1.4π, the cubic gives +.272 at nine tenths of the swing, and along −X that is the same spot. I apply this when the new heading has a negative dot product with the old one. An exact reversal is then seamless. Oblique turns past a right angle still move the feet somewhat, but less than they do now, and turns up to a right angle behave as before. Update knows nothing about yaw, so what is preserved is the position in the world; a body that spins round in the same instant still turns visibly.

Not every interruption should settle. A missing prior sample, walking being false, a bad dt or a bad stride give no motion worth finishing, and with walking false some other pose probably takes over. Those cases keep dropping to default at once, as do jumps above 2 units or speeds above 25. What changes for them is that the phase returns to 0 as well, so the following walk starts from standing. Splitting the speed floor out of the teleport check is what lets a plain stop take its own route, and the floor still protects the division by distance.

While settling, Pose keeps the last measured speed and heading, since the legs need both to be posed. The visible consequence is that Pose.Speed stays nonzero for up to about an eighth of a second after the feet stop, plus whatever the sample interval rounds up. The simulation holds an array of these state objects, so I still have to check that nothing there reads Speed as a precise test for being stationary. If something does, it probably wants the feet positions instead.

Two details need care. The nearest standing phase can come out as 2π, so it is wrapped to 0 before it is stored. And no special case is needed for a figure that already stands: its remaining distance is zero, which satisfies the arrival test on any positive dt, and Pose stays default.

Tests should pin down that the first still sample after a mid-stride walk keeps a pose, that the phase moves towards the nearest multiple of π, and that Pose becomes default within a few samples. They should also check that a walk after settling starts near a multiple of π, that the reversed phase negates FootTravel for stance and swing alike, and that a teleport or walking being false still gives a default pose immediately.

@@ -1,6 +1,7 @@
 /*
  * Turns measured feet movement into walk-cycle joint angles. PlayerLocomotionState.Update advances
- * a gait phase from ground-plane displacement between samples and publishes a pose.
+ * a gait phase from ground-plane displacement between samples and publishes a pose. When the
+ * movement stops it settles the step in hand, so the legs come to rest instead of snapping.
  * PlayerLocomotion.Joints turns that pose and a yaw into per-limb pitch and roll, using FootTravel
  * for each foot's fore-aft offset and FootAngles for the leg angles, with the arms mirroring the
  * legs at reduced scale.
@@ -29,6 +30,9 @@
 {
     public const float StrideLength = 1.4f, FriendsStrideLength = 2f, TownStrideLength = 2f;
     public const float ImportedActorScale = 0.714f;
+    // Phase change per second while a stopped walker brings the feet together. A quarter cycle,
+    // the most there is to cover, takes .125 s.
+    public const float SettleRate = 4f * MathF.PI;
 
     public static PlayerLocomotionJoints Joints(
         PlayerLocomotionPose pose, float yaw,
@@ -78,6 +82,23 @@
         return strideLength * (-.25f - .5f * rearP + 3f * rearP * rearP - 2f * rearP * rearP * rearP);
     }
 
+    /// <summary>Nearest phase at which the walk pose coincides with standing.</summary>
+    public static float NearestStandingPhase(float phase)
+    {
+        // FootTravel is 0 for both feet at every multiple of π. Halfway cases round up, so a
+        // fully spread step is finished rather than taken back.
+        return MathF.Floor(phase / MathF.PI + .5f) * MathF.PI;
+    }
+
+    /// <summary>Phase that keeps both feet in place when the direction of travel flips.</summary>
+    public static float ReversedPhase(float phase)
+    {
+        // Stance is linear and swing is a cubic, each antisymmetric about its own middle, so
+        // FootTravel(-phase) equals -FootTravel(phase) and cancels the flipped direction.
+        float reversed = -phase % (2f * MathF.PI);
+        return reversed < 0f ? reversed + 2f * MathF.PI : reversed;
+    }
+
     public static (float pitch, float roll) FootAngles(float right, float forward, float legHeight,
         float soleForward = 0f, float soleRight = 0f)
     {
@@ -95,30 +116,65 @@
     }
 }
 
-/// <summary>Converts actual feet motion (not mouse movement) into a walk pose.</summary>
+/// <summary>
+/// Converts actual feet motion (not mouse movement) into a walk pose. Whenever Pose is default the
+/// stored phase is a standing one, so every walk grows out of the standing legs.
+/// </summary>
 public sealed class PlayerLocomotionState
 {
     public PlayerLocomotionPose Pose { get; private set; }
     Vector3 _feet; bool _known; float _phase;
 
-    public void Reset() { _known = false; _phase = 0; Pose = default; }
+    public void Reset() { _known = false; Stand(0f); }
+    void Stand(float phase) { _phase = phase; Pose = default; }
     public void Update(Vector3 feet, float dt, bool walking,
         float strideLength = PlayerLocomotion.StrideLength)
     {
         var delta = feet - _feet; bool wasKnown = _known;
-        _feet = feet; _known = true; Pose = default;
-        // Pose is cleared first, so skipped frames report no walk. A walk needs a prior sample and
-        // a dt in (0, .25].
-        if (!wasKnown || !walking || !float.IsFinite(dt) || dt <= 0f || dt > .25f) return;
+        _feet = feet; _known = true;
+        // A walk needs a prior sample, a dt in (0, .25] and a usable stride. Without them there is
+        // no step worth finishing, so the legs drop straight to standing.
+        if (!wasKnown || !walking || !float.IsFinite(dt) || dt <= 0f || dt > .25f
+            || !float.IsFinite(strideLength) || strideLength <= 0f)
+        {
+            Stand(0f);
+            return;
+        }
         var ground = new Vector2(delta.X, delta.Z);
         float distance = ground.Length(), speed = distance / dt;
-        // Large jumps and near-stationary movement are rejected, and the speed floor also keeps
-        // distance above zero for the division below.
-        if (!float.IsFinite(distance) || distance > 2f || !float.IsFinite(speed)
-            || speed > 25f || speed <= .08f) return;
-        if (!float.IsFinite(strideLength) || strideLength <= 0f) return;
+        // Large jumps are teleports rather than steps, so they drop straight to standing too.
+        if (!float.IsFinite(distance) || distance > 2f || !float.IsFinite(speed) || speed > 25f)
+        {
+            Stand(0f);
+            return;
+        }
+        // Near-stationary movement ends the walk, and the speed floor also keeps distance above
+        // zero for the division below.
+        if (speed <= .08f)
+        {
+            Settle(dt);
+            return;
+        }
+        var direction = ground / distance;
+        // A heading that runs against the previous one would throw both feet to the other side.
+        if (Vector2.Dot(direction, Pose.Direction) < 0f)
+            _phase = PlayerLocomotion.ReversedPhase(_phase);
         // Phase grows by 2π per stride length travelled, so 0.35 units at a 1.4 stride adds π/2.
         _phase = (_phase + distance * 2 * MathF.PI / strideLength) % (2 * MathF.PI);
-        Pose = new(_phase, speed, ground / distance);
+        Pose = new(_phase, speed, direction);
+    }
+
+    void Settle(float dt)
+    {
+        float standing = PlayerLocomotion.NearestStandingPhase(_phase);
+        float remaining = standing - _phase, step = PlayerLocomotion.SettleRate * dt;
+        if (MathF.Abs(remaining) <= step)
+        {
+            Stand(standing % (2 * MathF.PI));
+            return;
+        }
+        _phase += MathF.CopySign(step, remaining);
+        // The last measured speed and heading stay, because Joints needs both to pose the legs.
+        Pose = new(_phase, Pose.Speed, Pose.Direction);
     }
 }
